Every way of asking who is signed in, or for a token, can pop up the interactive sign-in page. This includes the token getters, the user getter, the identifier getter and AuthenticateAsync itself. The only alternative is to fail. Screens that only want to know whether the current user owns something, or whether anyone is signed in at all, cannot ask quietly.

We want a way to get the token, ID token, account and identifier from the cache only, getting null when the user would have to sign in. We also want a simple yes/no signed-in check that never prompts. Existing calls must behave exactly as they do now.

AuthenticateAsync currently takes the first cached account and calls AcquireTokenSilentAsync with it. When MSAL answers with MsalUiRequiredException, it unconditionally calls AcquireTokenAsync with UIParent, which shows the browser-based sign-in page. That exception is what MSAL throws when the cache has no usable token, including when there is no account at all. The public getters GetAuthTokenAsync, GetAuthIdTokenAsync and GetUserAsync all route through AuthenticateAsync without arguments. GetIdentifierAsync goes through GetUserAsync. So any of them can end up in front of the user with a sign-in prompt. The comment on GetIdentifierAsync even states this outright.

That is a real gap for this helper's own job. Elsewhere in the program, view models compare an event's or teacher's owner against GetIdentifierAsync just to decide an IsMine flag. A first-run screen calls AuthenticateAsync directly. None of these callers can say "only if already signed in". There is also no cheap way to ask whether someone is signed in. The closest thing is calling AuthenticationClient.GetAccountsAsync, but an account in the cache does not mean a token can still be obtained silently.

I want a silent-only mode threaded through the existing entry points, plus one small signed-in check on top of it. The mode is an optional bool parameter named interactive, defaulting to true, on AuthenticateAsync, GetAuthTokenAsync, GetAuthIdTokenAsync, GetUserAsync and GetIdentifierAsync. Because it defaults to true and sits after the existing retry parameter on AuthenticateAsync, every existing call compiles unchanged and takes the same path. That includes ApiHelper's GetAuthTokenAsync(), the view models' GetIdentifierAsync() and FirstRun's AuthenticateAsync(retry: false). Adding a second public method per getter would double the surface for no gain; one parameter keeps the decision at the call site.

Inside AuthenticateAsync, the silent-only mode needs two exits. The first comes right after currentAccount is read. If there is no cached account and the caller does not want a prompt, there is nothing to look up, so the method returns null without calling MSAL. The second is at the top of the MsalUiRequiredException handler. With interactive false, the method returns null instead of calling AcquireTokenAsync. I deliberately do not call Crashes.TrackError there. The interactive branch only tracks genuine MsalException failures of the prompt, and "the user is not signed in" is the expected answer to a silent question, not an error.

The generic catch (Exception ex) block needs one adjustment. With retry set and an account present, it removes that account and calls AuthenticateAsync again. That inner call must keep the caller's choice, so it becomes AuthenticateAsync(interactive: interactive). Retry still defaults to false there, so the at-most-one-retry guarantee the comment describes still holds. I extend that comment to say the interactive setting is carried along. Without this, a silent caller with retry set could end up with a prompt on the second attempt, which defeats the option. When retry is not set, the existing behaviour of tracking the error and leaving result null stays as it is for both modes.

The getters need care to keep today's failure behaviour for interactive callers. Today, if AuthenticateAsync returns null, for example because the interactive prompt failed with an MsalException, (await AuthenticateAsync()).AccessToken throws a NullReferenceException. The getter's catch tracks it and rethrows it. Simply switching to a null-conditional access would silently turn that into a null return for existing callers, which nobody asked for. So each getter keeps the result in a local. It returns null only when the result is null and interactive is false, and otherwise dereferences as before. Interactive callers still see the same exception, tracked the same way.

GetIdentifierAsync gets the same treatment. It forwards interactive to GetUserAsync. With interactive false and no user, it returns null. Otherwise it reads user.HomeAccountId.Identifier as before. A null user in interactive mode still throws, and as today that happens outside any try block in this method. I rewrite its comment, which would otherwise claim that reading the identifier always can trigger a sign-in.

The signed-in check, IsSignedInAsync, is simply whether AuthenticateAsync(interactive: false) returns something non-null. That is a better answer than counting cached accounts. It reflects whether a token is actually obtainable without the user, which is what "signed in" means to the screens that would call it. It never prompts, so it is safe in a page's appearing handler.

Take an empty cache, after LogoutAsync. Today, GetIdentifierAsync() reaches AuthenticateAsync. currentAccount is null, so AcquireTokenSilentAsync is called with a null account, MSAL raises MsalUiRequiredException, and the sign-in page opens on UIParent. With the new lines, GetIdentifierAsync(false) hits the early exit after currentAccount is read, returns null without touching MSAL's token calls, and GetIdentifierAsync returns null. IsSignedInAsync() returns false. GetIdentifierAsync() with no argument still opens the page exactly as before.

Now take a cache holding one account with a valid or refreshable token. AcquireTokenSilentAsync succeeds in both modes, result is non-null, and GetIdentifierAsync(false) returns the same HomeAccountId.Identifier as GetIdentifierAsync(). IsSignedInAsync() returns true. In the case where the account is present but the refresh token has expired, MSAL again raises MsalUiRequiredException. The silent mode returns null there, and the interactive mode prompts as today.

One subtlety is that in silent mode, a non-UI failure such as a network error is still tracked by AuthenticateAsync and then swallowed. The getter therefore returns null rather than rethrowing. That is consistent with "nothing could be obtained without the user". It is also what AuthenticateAsync already documents about swallowing errors. Interactive getters keep throwing in that situation because they still dereference the null result. I mention both outcomes in the class header so the difference is not a surprise.

Beyond the method bodies, the class header comment claims every getter falls back to an interactive prompt. I reword it to describe the silent-only option, the null result and the new check. I also add short summaries on the getters and AuthenticateAsync explaining what interactive set to false does. The comment on UIParent stays accurate as written, since it only matters when a prompt is needed.

A test should pin down the behaviours that matter. On an empty cache, IsSignedInAsync is false, and GetAuthTokenAsync(false), GetAuthIdTokenAsync(false), GetUserAsync(false) and GetIdentifierAsync(false) all return null without needing UIParent. After a successful sign-in, which the existing start tests probably already arrange with a single cached account, IsSignedInAsync is true and GetIdentifierAsync(false) equals GetIdentifierAsync(). The test should also check that the default-argument calls still compile and behave unchanged. Finally, with retry true and interactive false, a forced non-UI failure should not lead to a prompt on the second attempt.

@@ -2,9 +2,12 @@
  * Wraps one shared MSAL PublicClientApplication for Azure AD B2C sign-in and provides the token,
  * account and identifier the rest of the app needs. The static constructor builds the client from
  * Constants. Each public getter goes through AuthenticateAsync, which tries the token cache
- * silently first and falls back to an interactive prompt hosted by UIParent. Failures are reported
- * to App Center Crashes: the getters rethrow them, while AuthenticateAsync swallows them and
- * returns null. LogoutAsync empties the account cache.
+ * silently first and, unless the caller asks for a silent-only lookup, falls back to an
+ * interactive prompt hosted by UIParent. A silent-only lookup that finds no usable cached token
+ * gives null instead of prompting. Failures are reported to App Center Crashes: interactive
+ * getters rethrow them, while AuthenticateAsync swallows them and returns null, so silent-only
+ * getters return null as well. IsSignedInAsync checks the cache without ever prompting.
+ * LogoutAsync empties the account cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,43 +40,73 @@
 
         public static PublicClientApplication AuthenticationClient { get; }
 
-        public static async Task<string> GetAuthTokenAsync()
-        {
-            try
-            {
-                return (await AuthenticateAsync()).AccessToken;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                throw;
-            }
-        }
-
-        public static async Task<string> GetAuthIdTokenAsync()
-        {
-            try
-            {
-                return (await AuthenticateAsync()).IdToken;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                throw;
-            }
-        }
-
-        public static async Task<IAccount> GetUserAsync()
-        {
-            try
-            {
-                return (await AuthenticateAsync()).Account;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                throw;
-            }
+        /// <summary>
+        /// Returns the access token. With interactive set to false the token comes from the cache
+        /// only, and null is returned when the user would have to sign in.
+        /// </summary>
+        public static async Task<string> GetAuthTokenAsync(bool interactive = true)
+        {
+            try
+            {
+                var result = await AuthenticateAsync(interactive: interactive);
+                if (result == null && !interactive)
+                    return null;
+                return result.AccessToken;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID token. With interactive set to false the token comes from the cache
+        /// only, and null is returned when the user would have to sign in.
+        /// </summary>
+        public static async Task<string> GetAuthIdTokenAsync(bool interactive = true)
+        {
+            try
+            {
+                var result = await AuthenticateAsync(interactive: interactive);
+                if (result == null && !interactive)
+                    return null;
+                return result.IdToken;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed-in account. With interactive set to false the account comes from the
+        /// cache only, and null is returned when the user would have to sign in.
+        /// </summary>
+        public static async Task<IAccount> GetUserAsync(bool interactive = true)
+        {
+            try
+            {
+                var result = await AuthenticateAsync(interactive: interactive);
+                if (result == null && !interactive)
+                    return null;
+                return result.Account;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a token can be obtained from the cache without showing the sign-in page.
+        /// Never prompts.
+        /// </summary>
+        public static async Task<bool> IsSignedInAsync()
+        {
+            return await AuthenticateAsync(interactive: false) != null;
         }
 
         /// <summary>
@@ -109,18 +142,31 @@
             }
         }
 
-        public static async Task<AuthenticationResult> AuthenticateAsync(bool retry = false)
+        /// <summary>
+        /// Tries the token cache silently, then falls back to the interactive sign-in page. With
+        /// interactive set to false there is no fallback: a missing account or an expired cached
+        /// token gives null instead of the sign-in page.
+        /// </summary>
+        public static async Task<AuthenticationResult> AuthenticateAsync(bool retry = false, bool interactive = true)
         {
             AuthenticationResult result = null;
             // Only the first cached account is used; currentAccount is null when the cache is
             // empty.
             var currentAccount = (await AuthenticationClient.GetAccountsAsync()).FirstOrDefault();
+            // Without an account there is nothing to look up silently.
+            if (currentAccount == null && !interactive)
+                return null;
             try
             {
                 result = await AuthenticationClient.AcquireTokenSilentAsync(Constants.SCOPES, currentAccount);
             }
             catch (MsalUiRequiredException ex)
             {
+                // A silent-only lookup stops here: the user has to sign in, so result stays null
+                // and nothing is tracked, since this is not a failure.
+                if (!interactive)
+                    return null;
+
                 try
                 {
                     // Interactive sign-in; an MSAL failure here is tracked, and result stays null.
@@ -135,11 +181,12 @@
             {
                 // With retry set and an account present, any non-UI failure removes that account
                 // and tries once more. The inner call passes retry as false, so there is at most
-                // one retry. Otherwise the error is only tracked.
+                // one retry, and keeps the interactive setting, so a silent-only lookup never
+                // prompts on the second attempt. Otherwise the error is only tracked.
                 if (retry && currentAccount != null)
                 {
                     await AuthenticationClient.RemoveAsync(currentAccount);
-                    result = await AuthenticateAsync();
+                    result = await AuthenticateAsync(interactive: interactive);
                 }
                 else
                 {
@@ -150,11 +197,15 @@
             return result;
         }
 
-        public static async Task<string> GetIdentifierAsync()
+        public static async Task<string> GetIdentifierAsync(bool interactive = true)
         {
             // The identifier comes from the account returned by AuthenticateAsync, so reading it
-            // can trigger an interactive sign-in.
-            return (await GetUserAsync()).HomeAccountId.Identifier;
+            // can trigger an interactive sign-in unless interactive is false; a silent-only lookup
+            // gives null when nobody is signed in.
+            var user = await GetUserAsync(interactive);
+            if (user == null && !interactive)
+                return null;
+            return user.HomeAccountId.Identifier;
         }
 
         public static async Task LogoutAsync()
